In the global guild ranking list, one entry that cannot be shown spoils everything after it. The build stops at that row, later rows stay missing or keep old rankings, surplus rows stay, and the logged error does not say which row failed. A later rebuild with the same count may only redraw banners, so wrong rows persist. A bad entry should cost only its own row: hide it without leaving a gap in the content height, name its position in the error, and try it again on the next rebuild. One failing banner must not stop the others either.

CreatePrefabs walks the entries in order, asks GetPrefab for a row and calls Initialize on it directly. Nothing around that call catches an exception. This is a coroutine, so when Initialize throws, Unity logs the exception and never resumes the method. Everything that should follow is lost: the parenting and scaling of that row, all later rows, and the removal of surplus rows at the end.

The failing row itself is left in a poor state. GetPrefab instantiates and records a new row before Initialize runs, and SetParent only comes afterwards. A fresh row that fails is therefore in m_generatedItems but has not been placed under m_contentRoot. A reused row is already under the root, but it may show a mixture of old and new values, depending on how far Initialize got.

The worst case is a full refill at the same size. Take 30 existing rows and 30 new entries with newData true, where the entry at index 4 makes Initialize throw. Today rows 0 to 3 get the new ranking, and rows 5 to 29 keep the old one. If the next Rebuild passes 30 entries with newData false, the counts match, so only RefreshBanners starts. As the comment there says, row contents stay as they were, so the list goes on showing two rankings stitched together.

With the new lines the same input gives a different result. Row 4 is hidden and remembered in m_failedItems, the loop goes on through index 29, and the log says that row 5 of 30 could not be filled, followed by the exception. The next Rebuild with 30 entries and newData false finds m_failedItems non-empty, skips the banner-only path and fills all the rows again. If the entry is good by then, the row is shown again and the list returns to its ordinary behaviour.

A shrinking list shows the other half of the problem. With 30 rows and 25 entries, a failure at index 4 today means the coroutine never reaches the surplus loop, so rows 25 to 29 stay on screen. The count mismatch does make the next Rebuild try again, but the same bad entry stops it at the same place. Once the failure is contained in FillRow, the trimming runs whatever happens to a single row.

I put the catch around Initialize for one row, not around the whole build. C# does not allow a yield return inside a try block that has a catch clause, and a catch around the build would still lose the rows after the failure. A small method that fills one row keeps the coroutine readable and gives the error message the index it needs. GetPrefab stays outside the catch on purpose: its rows land at the right index only because they are requested in order, so continuing after a failed instantiation would shift every later row by one. In that case the build still stops, and the list stays shorter than the entries, so the next Rebuild takes the full path anyway.

Hiding the row is better than leaving it visible, because a half-filled row in a ranking looks like a real result. Destroying it would break the match between row index and entry index that the list depends on. The hidden row is still parented and scaled, since SetParent follows FillRow regardless of the outcome. That keeps its place among its siblings, so when it recovers it should reappear between its neighbours and not at the bottom.

I only show a row again if this class hid it. Calling SetActive(true) on every row would be simpler, but Initialize or the prefab might have its own reasons to keep a row inactive, and I do not want to override them. List.Remove returns whether the row was in m_failedItems, which is exactly that condition. Reactivation happens before Initialize, so a retried row is filled while active, in case Initialize relies on that. Removing first also means that a row failing repeatedly is recorded only once.

The content height needs a correction too. The build sizes the content for every entry, and nothing near the parenting code gives a row a position, so a layout component probably arranges them and ignores inactive children. One hidden row would then leave an empty strip at the bottom. After trimming, the height is recomputed from the entries minus the failed rows: with 30 entries, one failure and an item height of 80, that is 2320 instead of 2400. Surplus rows leave m_failedItems before they are destroyed, so a removed row neither distorts this figure nor forces further refills. Whether the scene really uses such a layout still has to be checked.

RefreshBanners has the same weakness on a smaller scale: one throwing RefreshBanner ends the loop and the later banners are not redrawn. There I catch and report per row but do not hide anything, because the ranking text is still valid and only the banner is out of date. It does not need remembering either, since the next rebuild on that path tries every banner again. The yield stays after the try block, so the frame spreading is unchanged.

For callers the signature of Rebuild stays the same. The leagues popup passes the league manager's global guild ranking and its own newData flag, and that call keeps working. What it can notice is that a rebuild following a failure refills the rows even with newData false. An entry that is permanently bad therefore logs an error on every rebuild, which I accept because the message then points at the data. Errors raised later, in work a row starts for itself, are outside this catch.

A play mode test should build 30 entries with one that makes Initialize throw; a null entry probably does, but that has to be checked. It should pin down that the other 29 rows are filled, that the bad one is inactive yet still under the content root, that the error names its position, and that the height matches 29 rows. A second Rebuild with good data, the same count and newData false should show the row again. Shrinking to 25 with a bad entry should leave exactly 25 rows, and a throwing banner should not keep the following ones from refreshing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrolling list of global guild ranking rows in step with a list of entries, reusing row
- * instances by index. Rebuild only refreshes banners when the row count already matches and
- * newData is false. Otherwise it stores the entries and starts CreatePrefabs, which sizes the
- * content, fills the rows and removes surplus ones. Both paths run as coroutines and start only
- * while the game object is active.
+ * instances by index. Rebuild only refreshes banners when the row count already matches, newData
+ * is false and no row failed to fill. Otherwise it stores the entries and starts CreatePrefabs,
+ * which sizes the content, fills the rows and removes surplus ones. Both paths run as coroutines
+ * and start only while the game object is active. A row that fails is reported and does not stop
+ * the others; if it could not be filled it stays hidden until a later rebuild succeeds.
  */
 using Phoenix;
 using System;
@@ -24,13 +25,17 @@
     [SerializeField]
     private float m_itemHeight;
     private List<GlobalGuildEntryData> m_entries;
+    // Rows hidden because their entry could not be shown. They stay in m_generatedItems so that
+    // indices keep matching the entries.
+    private List<UIGlobalGuildRankBehaviour> m_failedItems = new List<UIGlobalGuildRankBehaviour>();
 
     // Rebuild list
     public void Rebuild(List<GlobalGuildEntryData> entries, bool newData = false)
     {
         // On the refresh-only path m_entries is not replaced, so row contents stay as they were
         // and only banners are redrawn.
-        if (m_generatedItems.Count == entries.Count && !newData)
+        // Rows that failed earlier need a full rebuild, a banner refresh would not bring them back.
+        if (m_generatedItems.Count == entries.Count && !newData && m_failedItems.Count == 0)
         {
             if (gameObject.activeSelf)
             {
@@ -55,7 +60,9 @@
         for (int i = 0; i < m_entries.Count; ++i)
         {
             UIGlobalGuildRankBehaviour current = GetPrefab(i);
-            current.Initialize(m_entries[i]);
+            // A row that cannot be filled is still parented below, so that it keeps its place
+            // among its siblings for the next attempt.
+            FillRow(current, i);
 
             current.transform.SetParent(m_contentRoot);
             current.transform.localScale = Vector3.one;
@@ -73,9 +80,17 @@
         {
             for (int i = m_entries.Count; i < m_generatedItems.Count; ++i)
             {
+                m_failedItems.Remove(m_generatedItems[i]);
                 Destroy(m_generatedItems[i].gameObject);
             }
             m_generatedItems.RemoveRange(m_entries.Count, m_generatedItems.Count - m_entries.Count);
+        }
+
+        // Hidden rows take no space, so the content shrinks by their height.
+        if (m_failedItems.Count > 0)
+        {
+            int shownRows = m_entries.Count - m_failedItems.Count;
+            m_contentRoot.sizeDelta = new Vector2(m_contentRoot.sizeDelta.x, shownRows * m_itemHeight);
         }
     }
 
@@ -84,11 +99,45 @@
         yield return null;
         for (int i = 0; i < m_generatedItems.Count; ++i)
         {
-            m_generatedItems[i].RefreshBanner();
+            // The rest of the row is still valid when its banner fails, so it stays visible.
+            try
+            {
+                m_generatedItems[i].RefreshBanner();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Global guild ranking: banner of row {0} of {1} could not be refreshed. {2}",
+                    i + 1, m_generatedItems.Count, e), this);
+            }
             if (i > 15)
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the row at idx from its entry. If that fails, the error is reported with the row's
+    /// position and the row is hidden, so that it does not show incomplete or outdated data.
+    /// </summary>
+    private void FillRow(UIGlobalGuildRankBehaviour row, int idx)
+    {
+        // Only rows hidden by an earlier failure are shown again here.
+        if (m_failedItems.Remove(row))
+        {
+            row.gameObject.SetActive(true);
+        }
+
+        try
+        {
+            row.Initialize(m_entries[idx]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Global guild ranking: row {0} of {1} could not be filled and is hidden. {2}",
+                idx + 1, m_entries.Count, e), this);
+            m_failedItems.Add(row);
+            row.gameObject.SetActive(false);
         }
     }
 
